Several blocks of the binary workbook export take their item count from one place and their items from another: a Count property, or a first enumeration, followed by a separate walk. If the two ever disagree, the stream announces the wrong number of items and everything after that block is misread, with no error on save. Every block written that way, from external sheet rows and custom properties to rows, cells, shared formulas and merged cells, should announce exactly the number of items that follow. The stream layout, the item order and the output for consistent workbooks must stay as they are.

The format here has no terminators. A block is an int count followed by that many items, and the next block starts directly after the last one. A reader has nothing but the count to find the boundary, so the count is the one value in a block that must never be wrong. I want to look at where it comes from and whether anything ties it to the items.

In quite a few places nothing does. WriteCustomProperties writes properties.Count and then enumerates properties.Names, and its own comment says the reader relies on the two matching. WriteSharedFormulas writes collection.Count but loops over collection.InnerCollection. ExportVbaProject, the three tables in ExportCustomUI, WriteHFPictureCollection and WriteMergedCells write Count and then run a foreach. External rows and cells, columns, rows, cells, custom data and the data model tables and relationships write Count and then call ForEach. WriteRowsVisibility goes further and walks the same enumerable twice, once only to count.

Each of these pairs probably agrees in an ordinary workbook, and I have no evidence that one of them is broken now. The weakness is that the export depends on the agreement and never establishes it. A collection whose Count includes an entry that its enumeration skips would produce a damaged stream, and the save would still look successful. The damage would surface only on load, and probably far from the block that caused it.

A concrete case makes this plain. Suppose properties.Count is 3 while Names yields only Client and Status. The present lines write 3, then the name, link target and value for Client and for Status, and then the method ends. Whatever the exporter writes next lands where the third entry should be, so a reader would take those bytes for a property name. With the new lines the two names go into a list first, so the stream holds 2 followed by the same two entries, and the next part starts where it is expected.

The shape I settle on is a snapshot. Each method walks its source once into a List, and a small generic method, WriteCountedItems, writes the list's Count and then calls the item writer for each element in order. The count and the items then come from the same object, so they cannot differ unless an item writer throws halfway, and in that case the export fails anyway.

I considered keeping the loops and comparing the number of items written with the announced count, throwing on a mismatch. That would find the fault, but only after the wrong count is already on the stream, and it would turn a save that could have succeeded into a failure. Going back to patch the count would need a seekable target, and nothing in these lines promises one. Counting in a separate pass, as WriteRowsVisibility does, leaves two walks that can still disagree and pays for the enumeration twice.

The cost is memory. Rows and cells are the blocks where it matters, because a large sheet has many of both. The row list holds one reference per row for the duration of the sheet's rows, and each cell list lives only while its own row is being written. I give those two lists collection.Count as their initial capacity to avoid regrowth. There the property is only a sizing hint: if it is off, the list grows or keeps some unused space, and the number on the stream is still right.

Order needs care, because persistent ids are written along with the objects and ids are probably handed out as objects are first met. Filling a list writes nothing and registers nothing, so ids are still requested in the same sequence: the collection's id first where there is one, then each item in enumeration order. In WriteRows the visibility data also stays ahead of the row snapshot, so the order of calls on the writer does not change for a consistent workbook.

WriteRowsVisibility gains the most. For the ranges 3 to 5 and 10 to 10 the present lines enumerate once to reach 2, write it, and enumerate again to write 3, 5, 10, 10. The new lines enumerate once, keep each pair of bounds as a KeyValuePair of ints, and write the same five numbers. I copy the bounds instead of holding on to the IIndexRange objects so the result does not depend on whether the enumerator hands out a fresh object for each step. With no ranges, a single 0 is written, as now.

ExportVbaProject cannot use the shared method as it stands, because the GUID and the HasNoMacros flag sit between the count and the items. There I take the snapshot, write its count, return early on zero exactly as today, write the two header values and then loop over the list. The early return now depends on the items really found, so the header can no longer be left out while streams exist, or written with none to follow.

WriteSharedFormulas keeps its worksheet push and the pop in finally. I take the snapshot before the push, since filling a list needs no formula context, and pass the same dataContext instance into the entry writer through a lambda so that the cell push in WriteSharedFormula still acts on the context that holds the sheet. The count is now written just inside the try instead of just before the push, which changes no bytes.

One difference in failure behaviour deserves mention. If an item writer changed the collection being walked, a foreach over a standard dictionary could throw today. With a snapshot the walk has already finished, so the items present at the start are written and the count matches them. I think that is the right result for an export. It also means that when an enumeration itself throws, it does so before the count of that block reaches the stream.

The item writers that already exist keep their names and signatures. WriteCell, WriteColumn and WriteHFPicture are also called for single objects when individual model objects are written, so they have to stay callable with one argument and produce the same bytes. Where a loop body had no method of its own, as with custom properties, VBA streams, the custom UI tables and shared formula entries, I move it into one without altering the sequence of writes. The integer width also matters: the list count goes through the int overload of Write. The Count properties are almost certainly ints already, though a byte comparison should confirm it for every block.

The tests should pin two things. First, exporting a workbook that fills all of these blocks gives byte-identical output before and after, including empty collections, where only a 0 appears and the VBA part stops straight after it. Second, for a source whose Count differs from what it enumerates, the announced number equals the items that follow and the next block reads back correctly. Custom properties are the natural choice for that, since the two sources are separate members there. A round trip of shared formulas on a second sheet would also confirm that the worksheet context still surrounds every expression.

@@ -56,6 +56,22 @@
 		IPivotCacheRecordValueVisitor,
 		IPivotCellDataFieldCalculationInfoVisitor {
 
+		#region WriteCountedItems
+
+		/// <summary>
+		/// Writes the number of items and then the items themselves in list order. The list is a
+		/// snapshot filled by one walk of the source collection, so the count on the stream is
+		/// always the number of items that follow it. A snapshot of three names is written as the
+		/// int 3 followed by three items; an empty snapshot is written as the int 0 alone.
+		/// </summary>
+		void WriteCountedItems<T>(List<T> items, Action<T> writeItem) {
+			int count = items.Count;
+			writer.Write(count);
+			for (int i = 0; i < count; i++)
+				writeItem(items[i]);
+		}
+		#endregion
+
 		#region ExportExternalDefinedNames
 
 		/// <summary>
@@ -82,13 +98,15 @@
 		/// </summary>
 		void WriteExternalSheetData(ExternalWorksheet sheet) {
 			writer.Write(sheet.RefreshFailed);
-			writer.Write(sheet.Rows.Count);
-			sheet.Rows.ForEach(WriteExternalRow);
+			List<ExternalRow> rows = new List<ExternalRow>();
+			sheet.Rows.ForEach(rows.Add);
+			WriteCountedItems(rows, WriteExternalRow);
 		}
 
 		void WriteExternalRow(ExternalRow row) {
-			writer.Write(row.Cells.Count);
-			row.Cells.ForEach(WriteExternalCell);
+			List<ExternalCell> cells = new List<ExternalCell>();
+			row.Cells.ForEach(cells.Add);
+			WriteCountedItems(cells, WriteExternalCell);
 		}
 
 		void WriteExternalCell(ExternalCell cell) {
@@ -254,18 +272,25 @@
 		}
 
 		/// <summary>
-		/// The count comes from properties.Count, while the entries come from enumerating Names;
-		/// the reader relies on these two matching.
+		/// The names are collected first and the count is taken from the collected list, so it
+		/// matches the entries that follow even if properties.Count differs from Names.
 		/// </summary>
 		void WriteCustomProperties() {
 			ModelDocumentCustomProperties properties = model.DocumentCustomProperties;
-			writer.Write(properties.Count);
-			foreach (string name in properties.Names) {
-				WriteUnicodeString(name);
-				DocumentCustomProperty property = properties[name];
-				WriteUnicodeString(property.LinkTarget);
-				WriteCellValue(property.Value);
-			}
+			List<string> names = new List<string>();
+			foreach (string name in properties.Names)
+				names.Add(name);
+			WriteCountedItems(names, WriteCustomPropertyEntry);
+		}
+
+		/// <summary>
+		/// Each entry holds the property's name, link target and value.
+		/// </summary>
+		void WriteCustomPropertyEntry(string name) {
+			WriteUnicodeString(name);
+			DocumentCustomProperty property = model.DocumentCustomProperties[name];
+			WriteUnicodeString(property.LinkTarget);
+			WriteCellValue(property.Value);
 		}
 
 		/// <summary>
@@ -304,21 +329,31 @@
 		/// </summary>
 		void ExportVbaProject() {
 			WritePartHeader("VbaProject", 1);
-			int count = model.VbaProjectContent.Items.Count;
+			// The GUID and the flag sit between the count and the items, so the snapshot is
+			// written here by hand instead of through WriteCountedItems.
+			List<VbaProjectItem> items = new List<VbaProjectItem>();
+			foreach (VbaProjectItem item in model.VbaProjectContent.Items)
+				items.Add(item);
+			int count = items.Count;
 			writer.Write(count);
 			if (count == 0)
 				return;
 			// Guid.ToByteArray always yields 16 bytes, so no length prefix is needed.
 			writer.Write(model.VbaProjectContent.GuidTypeLib.ToByteArray());
 			writer.Write(model.VbaProjectContent.HasNoMacros);
-			foreach (VbaProjectItem item in model.VbaProjectContent.Items) {
-				WriteUnicodeString(item.StreamName);
-				// Each stream is written as name and length, and its bytes follow only for a
-				// non-zero length.
-				writer.Write(item.Data.Length);
-				if (item.Data.Length != 0)
-					writer.Write(item.Data);
-			}
+			for (int i = 0; i < count; i++)
+				WriteVbaProjectStream(items[i]);
+		}
+
+		/// <summary>
+		/// Each stream is written as name and length, and its bytes follow only for a non-zero
+		/// length.
+		/// </summary>
+		void WriteVbaProjectStream(VbaProjectItem item) {
+			WriteUnicodeString(item.StreamName);
+			writer.Write(item.Data.Length);
+			if (item.Data.Length != 0)
+				writer.Write(item.Data);
 		}
 		#endregion
 
@@ -366,21 +401,28 @@
 			WriteByteArray(content.RibbonContent2007);
 			WriteByteArray(content.RibbonContent2010);
 			WriteByteArray(content.QuickAccessToolbarContent);
-			writer.Write(content.ImageId2007Table.Count);
-			foreach (KeyValuePair<string, string> item in content.ImageId2007Table) {
-				WriteUnicodeString(item.Key);
-				WriteUnicodeString(item.Value);
-			}
-			writer.Write(content.ImageId2010Table.Count);
-			foreach (KeyValuePair<string, string> item in content.ImageId2010Table) {
-				WriteUnicodeString(item.Key);
-				WriteUnicodeString(item.Value);
-			}
-			writer.Write(content.Images.Count);
-			foreach (KeyValuePair<string, OfficeImage> item in content.Images) {
-				WriteUnicodeString(item.Key);
-				WriteOfficeImage(item.Value);
-			}
+			WriteCustomUIImageIdTable(content.ImageId2007Table);
+			WriteCustomUIImageIdTable(content.ImageId2010Table);
+			List<KeyValuePair<string, OfficeImage>> images = new List<KeyValuePair<string, OfficeImage>>(content.Images);
+			WriteCountedItems(images, WriteCustomUIImage);
+		}
+
+		/// <summary>
+		/// Writes one image id table as a count followed by its key/value string pairs.
+		/// </summary>
+		void WriteCustomUIImageIdTable(IEnumerable<KeyValuePair<string, string>> table) {
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(table);
+			WriteCountedItems(items, WriteCustomUIImageId);
+		}
+
+		void WriteCustomUIImageId(KeyValuePair<string, string> item) {
+			WriteUnicodeString(item.Key);
+			WriteUnicodeString(item.Value);
+		}
+
+		void WriteCustomUIImage(KeyValuePair<string, OfficeImage> item) {
+			WriteUnicodeString(item.Key);
+			WriteOfficeImage(item.Value);
 		}
 		#endregion
 
@@ -391,8 +433,9 @@
 		/// </summary>
 		void ExportCustomData() {
 			WritePartHeader("CustomData", 1);
-			writer.Write(model.CustomData.Count);
-			model.CustomData.ForEach(WriteCustomData);
+			List<CustomData> items = new List<CustomData>();
+			model.CustomData.ForEach(items.Add);
+			WriteCountedItems(items, WriteCustomData);
 		}
 
 		void WriteCustomData(CustomData customData) {
@@ -415,8 +458,9 @@
 		}
 
 		void WriteDataModelTables(DataModelTableCollection tables) {
-			writer.Write(tables.Count);
-			tables.ForEach(WriteDataModelTable);
+			List<DataModelTable> items = new List<DataModelTable>();
+			tables.ForEach(items.Add);
+			WriteCountedItems(items, WriteDataModelTable);
 		}
 
 		/// <summary>
@@ -430,8 +474,9 @@
 		}
 
 		void WriteDataModelRelationships(DataModelRelationshipsCollection relationships) {
-			writer.Write(relationships.Count);
-			relationships.ForEach(WriteDataModelRelationship);
+			List<DataModelRelationship> items = new List<DataModelRelationship>();
+			relationships.ForEach(items.Add);
+			WriteCountedItems(items, WriteDataModelRelationship);
 		}
 
 		/// <summary>
@@ -571,9 +616,10 @@
 		/// </summary>
 		void WriteHFPictureCollection(HFPictureCollection collection) {
 			WritePersistentId(collection);
-			writer.Write(collection.Count);
+			List<HFPicture> pictures = new List<HFPicture>();
 			foreach (HFPicture item in collection)
-				WriteHFPicture(item);
+				pictures.Add(item);
+			WriteCountedItems(pictures, WriteHFPicture);
 		}
 
 		/// <summary>
@@ -604,8 +650,9 @@
 		void WriteColumns(Worksheet sheet) {
 			ColumnCollection collection = sheet.Columns;
 			WritePersistentId(collection);
-			writer.Write(collection.Count);
-			collection.ForEach(WriteColumn);
+			List<Column> columns = new List<Column>();
+			collection.ForEach(columns.Add);
+			WriteCountedItems(columns, WriteColumn);
 		}
 
 		/// <summary>
@@ -628,28 +675,31 @@
 			IRowCollection collection = sheet.Rows;
 			WritePersistentId(collection);
 			WriteRowsVisibility(collection.RowsVisibility);
-			writer.Write(collection.Count);
-			collection.ForEach(WriteRow);
-		}
-
-		/// <summary>
-		/// The enumerable is walked twice: once only to count ranges, because the count must
-		/// precede the ranges on the stream. If it yields [3..5] and [10..10], the stream holds 2,
-		/// then 3, 5, 10, 10.
+			// Count only sizes the list; the number on the stream comes from the list itself.
+			List<Row> rows = new List<Row>(collection.Count);
+			collection.ForEach(rows.Add);
+			WriteCountedItems(rows, WriteRow);
+		}
+
+		/// <summary>
+		/// The enumerable is walked once and the bounds of each range are kept, because the count
+		/// must precede the ranges on the stream. If it yields [3..5] and [10..10], the stream
+		/// holds 2, then 3, 5, 10, 10; with no ranges it holds only the zero count.
 		/// </summary>
 		void WriteRowsVisibility(IRowsVisibility rowsVisibility) {
 			WritePersistentId(rowsVisibility.GetHistoryTarget());
-			int count = 0;
+			List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
 			foreach (IIndexRange item in rowsVisibility.GetRowsIndexesRangeEnumerable(0, IndicesChecker.MaxRowIndex, false))
-				count++;
-			writer.Write(count);
-			// With no ranges the second walk is skipped and only the zero count remains.
-			if (count > 0) {
-				foreach (IIndexRange item in rowsVisibility.GetRowsIndexesRangeEnumerable(0, IndicesChecker.MaxRowIndex, false)) {
-					writer.Write(item.StartIndex);
-					writer.Write(item.EndIndex);
-				}
-			}
+				ranges.Add(new KeyValuePair<int, int>(item.StartIndex, item.EndIndex));
+			WriteCountedItems(ranges, WriteRowsVisibilityRange);
+		}
+
+		/// <summary>
+		/// The pair holds the range's start index as its key and the end index as its value.
+		/// </summary>
+		void WriteRowsVisibilityRange(KeyValuePair<int, int> range) {
+			writer.Write(range.Key);
+			writer.Write(range.Value);
 		}
 
 		/// <summary>
@@ -667,8 +717,10 @@
 		void WriteCells(Row row) {
 			ICellCollection collection = row.Cells;
 			WritePersistentId(collection);
-			writer.Write(collection.Count);
-			collection.ForEach(WriteCell);
+			// Count only sizes the list; the number on the stream comes from the list itself.
+			List<ICell> cells = new List<ICell>(collection.Count);
+			collection.ForEach(cells.Add);
+			WriteCountedItems(cells, WriteCell);
 		}
 
 		/// <summary>
@@ -713,19 +765,25 @@
 		/// </summary>
 		void WriteSharedFormulas(Worksheet sheet) {
 			SharedFormulaCollection collection = sheet.SharedFormulas;
-			writer.Write(collection.Count);
+			List<KeyValuePair<int, SharedFormula>> items = new List<KeyValuePair<int, SharedFormula>>(collection.InnerCollection);
 			WorkbookDataContext dataContext = model.DataContext;
 			dataContext.PushCurrentWorksheet(sheet);
 			try {
-				foreach (KeyValuePair<int, SharedFormula> item in collection.InnerCollection) {
-					writer.Write(item.Key);
-					RegisterObjectCore(item.Value);
-				    WriteSharedFormula(dataContext, item.Value);
-				}
+				WriteCountedItems(items, item => WriteSharedFormulaEntry(dataContext, item));
 			}
 			finally {
 				dataContext.PopCurrentWorksheet();
 			}
+		}
+
+		/// <summary>
+		/// Writes the entry's key, then registers the formula before its persistent id is written.
+		/// The caller must have pushed the owning sheet on the data context.
+		/// </summary>
+		void WriteSharedFormulaEntry(WorkbookDataContext dataContext, KeyValuePair<int, SharedFormula> item) {
+			writer.Write(item.Key);
+			RegisterObjectCore(item.Value);
+			WriteSharedFormula(dataContext, item.Value);
 		}
 
 		/// <summary>
@@ -753,9 +811,10 @@
 		/// </summary>
 		void WriteMergedCells(Worksheet sheet) {
 			MergedCellCollection collection = sheet.MergedCells;
-			writer.Write(collection.Count);
+			List<CellRange> ranges = new List<CellRange>();
 			foreach (CellRange item in collection)
-				WriteCellRange(item);
+				ranges.Add(item);
+			WriteCountedItems(ranges, range => WriteCellRange(range));
 		}
 
 		/// <summary>
